The statistic keys are plain strings that have to match the backend's field names exactly, and several constants are named differently from their values. Yet the class that owns the keys cannot say whether a given string is one of them. A misspelt or new field name looks like any other string, and nothing here connects it to the existing "unknown" key. I want to be able to ask whether a name is a statistic we know, and to turn any incoming name into either a known key or "unknown". Existing keys and their values must stay exactly as they are.

The class describes itself as constants resembling the statistics fields used on the backend, and the header comment says that Statistics matches them by exact string comparison. That makes the spelling of each value the whole contract. What is missing is any way to ask whether a string belongs to that contract. UNKNOWN sits at the top with the value "unknown", but it is only one more constant: no rule here says when a name counts as unknown. A caller holding a name from outside has to compare it with constants one by one, or let it through and hope.

The names make this easy to get wrong. PLANTS_FERTILIZED carries "plants_instantly_finished", and CUSTOMER_TASKS_FULFILLED carries "customer_tasks_fullfilled" with a doubled l. Someone who types the correctly spelt "customer_tasks_fulfilled" today has a string that equals no constant near it, and nothing in this class tells them so. Correcting the constant is no option, because the header warns that a changed value is disconnected from the stored number. So the odd spelling has to stay, and the class should recognise it and reject the tidy one.

I want two questions answered here. IsKnown says whether a field name is one of the statistics, and FromBackend returns the name itself when it is and UNKNOWN when it is not. With the new lines, FromBackend("customer_tasks_fullfilled") gives "customer_tasks_fullfilled", while FromBackend("customer_tasks_fulfilled") gives "unknown". Likewise "plants_instantly_finished" is known, whereas "PLANTS_FERTILIZED", the name of the constant rather than its value, is not. That is the rule the header already states: go by the value.

Both rest on one private table, KNOWN_FIELDS, built from the constants themselves and not from repeated literals, so a value is still written in a single place. Reflection over the public constants would spare the table, but it would also pick up UNKNOWN and any later constant that is not a statistic, and it hides the decision about what counts. An enum would be stricter, but callers pass these constants as strings: Statistics builds its TaskStat entries, such as the one for "servecustomers", directly from them. Those must keep compiling and keep their values, so the constants remain const strings and the new members sit beside them. The table is small, so a linear Array.IndexOf is enough and needs only the System import.

Some edge cases settle themselves. Array.IndexOf compares strings ordinally, so "Species" is not "species", in line with the exact matching the header describes. A null name is simply not found, so IsKnown returns false and FromBackend returns "unknown" without a separate guard. The name "unknown" is deliberately left out of the table: IsKnown("unknown") is false, and FromBackend("unknown") still returns "unknown", so passing a result through a second time changes nothing.

The cost is a second place to maintain. A constant that is added but not entered in KNOWN_FIELDS would be reported as unknown, which would be confusing to track down. I therefore say so in the header comment, where the other rules about the keys stand, and the comment on UNKNOWN states what it now means. The class summary also has to change, since the class no longer holds constants alone. Nothing calls the new members yet. Whether Statistics should run incoming names through FromBackend is a separate decision, because dropping or merging unknown entries there would probably alter what it keeps.

A test should pin down that every public constant except UNKNOWN is known and comes back from FromBackend unchanged; reflection is fine there, and it catches a forgotten table entry. It should also cover the misspelt and the tidy form of the customer key, a difference in case, null, and "unknown" itself. It is also worth checking that the backend never sends a real statistic under the name "unknown", since that would be treated as unrecognised.

@@ -5,14 +5,22 @@
  * mapped to it in InitTaskStats. Several constant names differ from their values, for example
  * PLANTS_FERTILIZED, which maps to plants_instantly_finished. Go by the value when matching
  * against stored data.
+ * A new constant also has to be entered in KNOWN_FIELDS, otherwise IsKnown and FromBackend treat
+ * its value as unknown.
  */
+using System;
+
 namespace GalsaNia.Quatatia.Modules.Statistics {
 
 	/// <summary>
-	/// Constants resembling the statistics fields used on the backend
+	/// Constants resembling the statistics fields used on the backend, and the check whether a
+	/// field name is one of them
 	/// </summary>
   public class StatisticTypes {
 
+		/// <summary>
+		/// Stands for any field name that is not a known statistic, and is none itself
+		/// </summary>
     public const string UNKNOWN = "unknown";
 		public const string SPECIES = "species";
 
@@ -58,5 +66,35 @@
 		public const string ANIMALS_INSTANTLY_FINISHED = "animals_instantly_finished";
 
     public const string CUSTOMER_TASKS_FULFILLED = "customer_tasks_fullfilled";
+
+		// every statistic above, UNKNOWN is left out on purpose
+		private static readonly string[] KNOWN_FIELDS = {
+			SPECIES, ZOO_EXTENSIONS,
+			VISITORS_TOTAL, VISITORS_AT_ONCE, BREED, TRADED, PLAYED_IN_ROW,
+			FRIEND_INVITES, FRIEND_STARS_GATHERED,
+			ANIMALS_FED, TRASH_PICKED, ANIMALS_CLEANED, ANIMALS_ENTERTAINED, ANIMALS_SOLD,
+			PLANTS_WATERED, PLANTS_HARVESTED,
+			COLLECTED_MONEY, COLLECTED_MONEY_PARK,
+			ACCELERATED_BUILDINGS, EMPTIED_TRASHCANS, ENCLOSURE_EXTENSIONS,
+			HIRED_APPRENTICE, HIRED_EXPERT,
+			PRODUCTIONS_COLLECTED, BOOSTERS_OPENED, UPGRADES_USED,
+			CHARGED_CARE, CHARGED_FOOD,
+			PLANTS_FERTILIZED, ANIMALS_INSTANTLY_FINISHED,
+			CUSTOMER_TASKS_FULFILLED
+		};
+
+		/// <summary>
+		/// Tells whether the field name is exactly the value of one of the statistics
+		/// </summary>
+		public static bool IsKnown(string field) {
+			return Array.IndexOf(KNOWN_FIELDS, field) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the field name if it is a known statistic, otherwise UNKNOWN
+		/// </summary>
+		public static string FromBackend(string field) {
+			return IsKnown(field) ? field : UNKNOWN;
+		}
   }
 }
